The appear effect always shifts its particle burst along world axes and leaves the burst facing however the prefab does. On an object that has been turned, a burst meant for its front comes out at the side. Designers need a per-object choice to have the burst's offset and facing follow the object's rotation. Objects already set up must look exactly as they do now.

The burst is instantiated from its prefab and then gets a single placement: transform.position + effectOffset. That sum is in world space, so the object's rotation plays no part in it. Nothing sets the rotation of the new particle system either, so it keeps the one stored in the prefab. For an upward puff with a zero offset this goes unnoticed. For a directional burst, or an offset that means "just in front of the lid", it only looks right while the object is unrotated. A designer would have to tune effectOffset by hand for each placed rotation, and even then could not turn the burst itself.

I want this to be a serialized switch next to effectOffset, off by default. Always rotating would be simpler, but it would move the burst of every rotated object whose offset was tuned against world axes. The map code also builds its chest prefab with this component among others, and a component created that way should keep its current behaviour without anyone opting in. With the switch off, the position is the same sum as before and the rotation is not touched.

For the offset I multiply by transform.rotation and do not go through TransformPoint. TransformPoint would also apply the object's scale, so the same offset would land at different distances on a small and a large object, and the switch is only meant to change direction. For the facing I put the object's rotation in front of the one the instance already has. Assigning transform.rotation outright would throw away the prefab's own tilt, and particle prefabs probably often carry one to point their emission upwards.

Take an object at (10, 0, 5) turned 90 degrees around Y, with effectOffset (0, 0.5, 1). Today the burst appears at (10, 0.5, 6), which is off to the object's side. With the switch on, the offset becomes (1, 0.5, 0) and the burst appears at (11, 0.5, 5), in front of the object, with its facing turned by the same 90 degrees. An unrotated object gives (10, 0.5, 6) either way, and its burst keeps the prefab rotation.

With a zero offset the position does not change, but the facing still follows the object, which is what a directional burst needs. The pose is taken once when the burst is created, so an object that turns afterwards does not drag its particles along; that matches how the position already works. The distance condition in front of the instantiation is unaffected. A test should pin down the rotated case with the switch on and off, a prefab with its own tilt, and a scaled object whose offset length must stay the same.

@@ -37,8 +37,21 @@
         private bool playOnStart = true;
         [SerializeField]
         private float destroyAfterSeconds = 2.0f;
+        /// <summary>
+        /// Shift of the particle burst from the object's position. It runs along the world axes, or
+        /// along the object's own axes when orientEffectWithObject is set. The object's scale never
+        /// affects it.
+        /// </summary>
         [SerializeField]
         private Vector3 effectOffset = Vector3.zero;
+        /// <summary>
+        /// Makes the particle burst follow the object's rotation, both in where it appears and in
+        /// the direction it faces. Off by default, which keeps the offset in world axes and the
+        /// rotation of the prefab.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Turn the particle offset and the particles themselves with this object's rotation.")]
+        private bool orientEffectWithObject = false;
 
         [Header("Scale tween")]
         [SerializeField]
@@ -76,7 +89,16 @@
                     float distToPlayer = AvatarNavigator.HasInstance ? (transform.position - AvatarNavigator.Instance.transform.position).sqrMagnitude : float.MaxValue;
                     if(appearParticlesPrefab != null && distToPlayer <= 900) {
                         ParticleSystem sys = Instantiate(appearParticlesPrefab);
-                        sys.transform.position = transform.position + effectOffset;
+                        Vector3 offset = effectOffset;
+                        if(orientEffectWithObject) {
+                            // Only the rotation is applied, not the scale, so the offset keeps its
+                            // length on objects of any size.
+                            offset = transform.rotation * effectOffset;
+                            // The instance still has the prefab's rotation here. It is kept as a
+                            // local tilt on top of the object's rotation.
+                            sys.transform.rotation = transform.rotation * sys.transform.rotation;
+                        }
+                        sys.transform.position = transform.position + offset;
                         Destroy(sys.gameObject, destroyAfterSeconds);
 
                         appearAnimPlayed = true;
